The spawner's timing is fixed in code. Money pickups, the falling ship and the four type-1 meteor streams all use hard-coded first delays and repeat rates. A designer cannot slow a stream, start it sooner or switch it off without editing the script. Please make these delays and intervals adjustable per spawner in the inspector. The defaults should keep today's timing exactly, and there should be a simple way to turn off one stream. If a first delay is set to zero, that spawn must still appear off-screen and not at the world origin.

Start does three things today. It resets `levelProgression` to 1, schedules `SpawnFallingShip` once through `Invoke` after 5 s, and starts five repeating schedules through `InvokeRepeating`. Money spawns every 5 s after 5 s. Type-1 meteors spawn above every 2 s and below every 2.5 s, both from 1 s. The left diagonal spawns every 4 s and the right every 5 s, both from 0.5 s. All of these numbers are literals inside Start, so the pacing of the game can only change through a code change. Every scene or level that uses this component gets the same rhythm.

The header comment depends on those literals. It says every first call is delayed by at least 0.5 s, so the bands are filled before any spawn. That is the only thing that keeps the first spawn away from zeroed fields. The min/max band floats are written only in Update. If a schedule fired before the first Update ran, every `Random.Range(min, max)` would receive 0 and 0, and the object would appear at world (0, 0). With a camera centred near the origin, that point is in the middle of the screen. Once designers control the delays, the 0.5 s guarantee no longer holds, so I have to remove the reliance on it rather than just document it.

My plan is to expose public float fields for each first delay and each repeat interval, with default values equal to today's literals. They go under a `Header` attribute from UnityEngine, so they group cleanly in the inspector next to the prefab fields. Start then passes those fields in place of the literals. With defaults untouched, the calls are identical to today's, so a scene that never edits the fields behaves the same.

For the band problem, I can move the body of Update into a private method that computes all the world-space bands. Update calls it every frame, and Start calls it once before it schedules anything. This is safer than clamping delays to a minimum such as 0.5 s, which would quietly override what a designer typed and keep a magic number alive. Computing the bands in Start makes a zero delay correct. Update keeps refreshing every frame, so the moving-camera behaviour is unchanged. Update already makes the same `Camera.main` calls, so calling the camera in Start adds no new dependency. If there were no main camera, Update already fails the same way.

Next, how to switch a stream off. I could add one bool per stream, but that doubles the inspector fields and gives two ways to express the same thing. Instead, a repeat interval of zero or less means "do not schedule". That fits naturally, because `InvokeRepeating` would reject a non-positive repeat rate anyway. Guarding it also prevents a bad inspector value from producing an error at start-up. The falling ship has no interval, only a delay, so for it a negative delay means "skip the ship". A delay of zero still means "spawn it as soon as possible".

For the repeating streams, a negative first delay has no sensible meaning, so I treat it as zero with `Mathf.Max(0f, delay)` rather than rejecting it. I will put the interval check and the clamp in one small private helper that takes the method name, the delay and the interval. Then the five repeating schedules read as five uniform lines, and the rule about zero intervals lives in one place. The helper keeps scheduling by method name. The existing comment warning that renaming a spawn method silently stops its schedule stays true, so I leave that comment next to the calls.

Two examples show the effect. With all defaults, Start computes the bands once and then calls `Invoke("SpawnFallingShip", 5f)`. It calls `InvokeRepeating` for money with 5 and 5, above with 1 and 2, below with 1 and 2.5, left diagonal with 0.5 and 4, and right diagonal with 0.5 and 5. That is the same set of schedules as now. In the second example, a designer sets `meteorAboveDelay` to 0 and `meteorBelowInterval` to 0. Under the current code, neither change is possible. Under the new code, above meteors start immediately and their y comes from a band already computed in Start, between viewport 1 and 2, so they are still off-screen. The below stream is not scheduled at all, and the other streams run as before.

A subtle point is that the first refresh in Start and the first Update happen in the same frame, so the bands agree. Any later spawn reads whatever the latest Update wrote, exactly as today. The summary above Update currently says a spawn uses the bands from the last Update before it fires. I will reword it so it also covers the refresh in Start, which can now be the latest one when a delay is zero.

The comment block above Start's meteor schedules describes the timing as fact. After this change those numbers are only defaults, so I will say "by default". The file header needs two corrections. The "at least 0.5 s" claim must be replaced with the fact that Start computes the bands before scheduling. The sentence about what Start schedules should say that delays and intervals come from the inspector. The note that types 2 to 5 are never scheduled by Start stays true, and I am not adding fields for those methods. They run only when something else calls them, and `HyperspaceExit` probably drives them as `levelProgression` rises, so I leave that path alone.

Nothing that callers rely on changes. `levelProgression` stays a public static, and Start still resets it to 1 before anything else, so code that increments it after a level and tests that expect 2 or 3 keep working. The public spawn methods keep their names and signatures, and the new members are either new public fields with defaults or private methods. A scene that disables the component from outside still behaves as it does now, because I am not touching how disabling interacts with the invokes.

Tests should pin down several things. With default fields, the spawner must schedule exactly the five repeating methods and the one falling-ship invoke. Setting an interval to 0 or a negative value must leave that method unscheduled, which `IsInvoking` with the method name can check. A negative `fallingShipDelay` must leave `SpawnFallingShip` unscheduled. A zero first delay must give a spawn position inside the intended band, not (0, 0). After Start, `levelProgression` must still equal 1.

@@ -1,10 +1,11 @@
 /*
  * Schedules timed spawns of pooled meteors and pickups through Pooly. Update recomputes every
  * spawn band in world space from the main camera each frame, and the scheduled methods read the
- * latest bands when they fire. Every first call is delayed by at least 0.5 s, so the bands are
- * filled before any spawn. All bands lie outside the visible screen (above, below, and just past
- * the left and right edges), so objects enter from off-screen. Start schedules only meteor type 1,
- * money pickups and one falling ship; the other spawn methods run only when something else calls
+ * latest bands when they fire. Start also computes the bands once before it schedules anything,
+ * so a spawn with no first delay still gets filled bands. All bands lie outside the visible screen
+ * (above, below, and just past the left and right edges), so objects enter from off-screen. Start
+ * schedules only meteor type 1, money pickups and one falling ship, with first delays and repeat
+ * intervals taken from the inspector; the other spawn methods run only when something else calls
  * them.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
     public GameObject secondLifePickup;
 
     /// <summary>
+    /// First delays and repeat intervals, in seconds, for the spawns Start schedules. A repeat
+    /// interval of 0 or less turns that spawn off, a negative first delay counts as 0, and a
+    /// negative falling ship delay skips the ship.
+    /// </summary>
+    [Header("Spawn schedule (seconds)")]
+    public float fallingShipDelay = 5f;
+    public float moneyPickupDelay = 5f;
+    public float moneyPickupInterval = 5f;
+    public float meteorAboveDelay = 1f;
+    public float meteorAboveInterval = 2f;
+    public float meteorBelowDelay = 1f;
+    public float meteorBelowInterval = 2.5f;
+    public float meteorDiagonalLeftDelay = 0.5f;
+    public float meteorDiagonalLeftInterval = 4f;
+    public float meteorDiagonalRightDelay = 0.5f;
+    public float meteorDiagonalRightInterval = 5f;
+
+    /// <summary>
     /// Each pair holds the two ends of one world-space band passed to Random.Range. Update rewrites
     /// them every frame.
     /// </summary>
@@ -53,24 +72,39 @@
     {
         levelProgression = 1;
 
+        // Fill the bands now, so a spawn scheduled with no first delay does not use zeroed bands.
+        UpdateSpawnAreas();
+
         // Methods are scheduled by name, so renaming a spawn method silently stops its schedule.
-        Invoke("SpawnFallingShip", 5f);
-
-        InvokeRepeating("SpawnMoneyPickup", 5f, 5f);
-
-        // Meteors spawn above every 2 s and below every 2.5 s starting at 1 s. Diagonals start
-        // earliest, at 0.5 s, every 4 s from the left and every 5 s from the right.
-        InvokeRepeating("SpawnMeteor1Above", 1f, 2f);
-        InvokeRepeating("SpawnMeteor1Below", 1f, 2.5f);
-        InvokeRepeating("SpawnMeteor1DiagonalLeft", 0.5f, 4f);
-        InvokeRepeating("SpawnMeteor1DiagonalRight", 0.5f, 5f);
-    }
-
-    /// <summary>
-    /// Recomputed every frame because the camera moves. A spawn uses the bands from the last Update
-    /// before it fires.
+        if (fallingShipDelay >= 0f)
+        {
+            Invoke("SpawnFallingShip", fallingShipDelay);
+        }
+
+        ScheduleRepeating("SpawnMoneyPickup", moneyPickupDelay, moneyPickupInterval);
+
+        // By default meteors spawn above every 2 s and below every 2.5 s starting at 1 s. Diagonals
+        // start earliest, at 0.5 s, every 4 s from the left and every 5 s from the right.
+        ScheduleRepeating("SpawnMeteor1Above", meteorAboveDelay, meteorAboveInterval);
+        ScheduleRepeating("SpawnMeteor1Below", meteorBelowDelay, meteorBelowInterval);
+        ScheduleRepeating("SpawnMeteor1DiagonalLeft", meteorDiagonalLeftDelay, meteorDiagonalLeftInterval);
+        ScheduleRepeating("SpawnMeteor1DiagonalRight", meteorDiagonalRightDelay, meteorDiagonalRightInterval);
+    }
+
+    /// <summary>
+    /// Recomputed every frame because the camera moves. A spawn uses the bands from the latest
+    /// refresh before it fires, either the one in Start or the last Update.
     /// </summary>
     private void Update()
+    {
+        UpdateSpawnAreas();
+    }
+
+    /// <summary>
+    /// Converts the viewport bands below to world space with the main camera. Start calls it once
+    /// and Update calls it every frame.
+    /// </summary>
+    private void UpdateSpawnAreas()
     {
         // boundaries
         minSpawnAreaX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
@@ -98,6 +132,20 @@
         maxLeftAreaX = Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, 0, 0)).x;
     }
 
+    /// <summary>
+    /// Starts a repeating spawn by method name unless its interval is 0 or less. A negative first
+    /// delay is treated as 0.
+    /// </summary>
+    private void ScheduleRepeating(string methodName, float delay, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return;
+        }
+
+        InvokeRepeating(methodName, Mathf.Max(0f, delay), interval);
+    }
+
     // SPAWNS
 
     // falling ship bonus (diagonal)
